Today a single failed attempt to obtain a device ID is fatal. If the request to the server does not come back with a usable ID, the window at once shows the failure message, and dismissing it shuts the whole application down. A brief network hiccup at startup, or a server that is slow to come up, is enough to force the user to relaunch.

The window should try again on its own a small, fixed number of times, with a short pause between tries and the loading indicator still showing. The message and shutdown should only happen once every try has failed.

When the window loads, `Credential_Load` calls `RequestDeviceID` once. That method makes the loading indicator visible and starts a background task. If `Config.kDomain` is empty, the task walks `Config.kUrlDomains` and keeps the first domain whose `DeviceModel` carries a non-empty `deviceId`. Otherwise it asks `Config.kDomain` directly. It then marshals the result back through `Application.Current.Dispatcher.Invoke`. With a usable ID it stores the credential, closes the window and requests merchant info. Without one it hides the indicator and calls `ShowAgainDialog`. That dialog offers only OK, and every outcome leads to `ExitApplication`, which closes the main window and shuts the application down.

So the failure path has exactly one chance. The name `ShowAgainDialog` hints that "again" was meant to happen, but nothing in the file ever repeats the request. A failed round of requests always ends the application. That is harsh for a startup step that depends entirely on the network. A transient failure is very plausible here: no connection yet after waking the machine, a DNS lookup that times out once, or a server restarting.

I want an automatic retry of the whole request round, limited to a fixed count. I prefer automatic retry over a "Retry / Quit" choice in the dialog. The dialog's text comes from `I18nStrings.CredentialDialogMessage` and `I18nStrings.CredentialDialogTip`, which are localized strings defined elsewhere. Offering a real choice would mean new wording in every language and a change of `MessageBoxButton.OK` to something whose buttons the current message does not explain. An automatic retry leaves the dialog and its texts exactly as they are. It only postpones the dialog until the retries are spent.

The state is small. I add two private constants: the number of rounds, `kMaxRequestAttempts` set to 3, and the pause between rounds, `kRetryDelayMilliseconds` set to 2000. I also add a private counter, `requestAttempt`. `Credential_Load` resets the counter to zero before the first call, so each load starts fresh. `RequestDeviceID` increments it before starting the task and captures the value in a local `attempt` for the background lambda.

I put the pause inside the background task, before `credentialResult` is declared: when `attempt` is greater than 1, the thread sleeps for `kRetryDelayMilliseconds`. That thread is already a thread-pool thread that blocks on `.Result`, so sleeping there costs nothing on the UI thread. The window stays responsive and the indicator keeps showing. I considered a timer on the dispatcher. A separate timer object would need its own lifetime and cleanup for what is a simple sequential wait, so the sleep in the task is the simpler way.

The decision to retry sits in the dispatcher callback, which runs on the UI thread. `requestAttempt` is only ever read and written there, in `Credential_Load`, or in `RequestDeviceID`, which that callback calls. No cross-thread access to the counter is introduced. The success branch is untouched. The existing `else` becomes two branches. While `requestAttempt` is below `kMaxRequestAttempts`, the callback logs the retry through `Common.Utils.LoggerDebug`, in the same style as the existing log line, and calls `RequestDeviceID` again. The indicator is not hidden on that branch. Only when the count is reached does the old path run: hide the indicator, then call `ShowAgainDialog`.

Each retry repeats the same decision as the first round. If `Config.kDomain` is still empty, which it is after a failed loop because it is only assigned on success, the retry walks all of `Config.kUrlDomains` again. If a domain was already chosen, the retry asks that domain again. I deliberately do not add a fallback from a set `kDomain` to the list. That would change which server is trusted after it has been chosen, and it is a separate question from retrying.

Here is an example with two configured domains, both unreachable, and `kDomain` empty. Today, the first round tries both, `credentialResult` ends up as the second response's `result`, and the dialog appears right away. With the change, round 1 fails and `requestAttempt` is 1, which is below 3, so round 2 starts after a 2000 ms pause. Round 2 fails the same way. Round 3 fails too, the count equals `kMaxRequestAttempts`, and the dialog appears, roughly four seconds of pauses later than now. In a second example the network returns between round 1 and round 2. Today the application has already shut down. With the change, round 2 finds a `deviceId`, sets `Config.kDomain`, saves the credential, closes the window and requests merchant info, just as a first-try success does.

There are a few edge cases. With an empty `kUrlDomains`, `credentialResult` stays null every round. The user waits through the retries and then sees the same dialog as before, so behaviour ends the same, only later. If `.Result` throws, the task faults before reaching the dispatcher, exactly as today. The retry does not cover that case, and I am not widening the change to exception handling. Success on any round leads to exactly the same calls in the same order as today.

Some comments have to follow the new behaviour. The header comment says that on failure the window shows a message and then shuts the application down. That must now say that it first retries a limited number of times with the indicator still visible. The comment on `ShowAgainDialog` stays true, but I note that it is reached only after every round has failed. The comment about the repeated null-or-empty check in the dispatcher remains accurate as it stands.

A test should pin down the following. One failed round followed by a successful one leads to the credential being saved and no dialog. Three failed rounds lead to exactly one dialog and no further requests. A fresh load resets the count. The log should show one retry line per extra round, with the round number and the limit in it.

@@ -1,8 +1,10 @@
 /*
  * Obtains a device ID from the server when the window loads. If no domain has been chosen yet, it
  * tries each configured domain in turn. On success it stores the ID, closes the window and
- * requests merchant info. On failure it shows a message and then shuts the application down. The
- * network work runs on a background task, and the results are applied back on the UI thread.
+ * requests merchant info. On failure it retries a limited number of times after a short pause,
+ * keeping the loading indicator visible, and only then shows a message and shuts the application
+ * down. The network work runs on a background task, and the results are applied back on the UI
+ * thread.
  */
 using System.Windows;
 using Tortabex.Models;
@@ -15,6 +17,14 @@
     /// </summary>
     public partial class CredentialWindow : Window
     {
+        // Number of complete request rounds made before the failure dialog is shown, and the
+        // pause before each round after the first.
+        private const int kMaxRequestAttempts = 3;
+        private const int kRetryDelayMilliseconds = 2000;
+
+        // Rounds started so far in the current load; reset each time the window loads.
+        private int requestAttempt = 0;
+
         public CredentialWindow()
         {
             InitializeComponent();
@@ -22,17 +32,27 @@
 
         private void Credential_Load(object sender, System.Windows.RoutedEventArgs e)
         {
+            requestAttempt = 0;
             RequestDeviceID();
         }
 
         private void RequestDeviceID()
         {
             LoadingIndicator.Visibility = this.Visibility;
+            requestAttempt++;
+            int attempt = requestAttempt;
 
             // The requests block on .Result inside a thread-pool task rather than on the UI
             // thread, and the outcome is marshalled back through the Dispatcher.
             System.Threading.Tasks.Task.Run(() =>
             {
+                // A retry waits here, on the background thread, so the window stays responsive
+                // while the loading indicator keeps showing.
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(kRetryDelayMilliseconds);
+                }
+
                 DeviceModel credentialResult = null;
                 // The first domain whose response has a non-empty deviceId wins and is saved in
                 // Config.kDomain, so later calls skip the loop. For example, if the first domain
@@ -71,6 +91,12 @@
                         Close();
                         Common.Utils.RequestMerchantInfo();
                     }
+                    else if (requestAttempt < kMaxRequestAttempts)
+                    {
+                        // Another full round is started; the indicator stays visible meanwhile.
+                        Common.Utils.LoggerDebug("RequestDeviceID failed, retry " + (requestAttempt + 1) + "/" + kMaxRequestAttempts);
+                        RequestDeviceID();
+                    }
                     else
                     {
                         LoadingIndicator.Visibility = Visibility.Hidden;
@@ -82,8 +108,8 @@
 
         void ShowAgainDialog()
         {
-            // Both OK and any other result lead to ExitApplication, so the dialog only informs the
-            // user before shutdown.
+            // Reached only after every request round has failed. Both OK and any other result lead
+            // to ExitApplication, so the dialog only informs the user before shutdown.
             MessageBoxResult result = MessageBox.Show(this, I18nStrings.CredentialDialogMessage, I18nStrings.CredentialDialogTip, MessageBoxButton.OK);
             if (result == MessageBoxResult.OK)
             {
